Callers that care about one device group can only get the details by asking for every group and then picking the one they want out of the list. That loads the assets and looks up both default contacts for every stored group, even when only one is needed. There should be a public way to ask for a single group by its id and get back its name, assets and primary and secondary contact emails. When no group has that id, the caller should get null. The existing list of all groups must keep returning exactly what it returns today.

Today `GetAssetsListPerGroup` is the only entry point. It reads every `GroupInformation` from the persistence manager and builds a `GroupAssetsInfo` for each one. That means one `GetAssetsForGroup` call with the id as text. It also means two `IsDefaultGroupContactPresent` checks, and up to two `GetDefaultContact` calls, one for `PRIMARY` and one for `ALTERNATE`. A caller interested in one group, such as a test that wants the group with id 82, has to take the whole list and filter it. All the work for every other group happens first and is then thrown away.

The obvious shortcut is a new method that calls `GetAssetsListPerGroup` and returns the match. That is short, but it keeps the waste that motivates the change: every group's assets and contacts are still fetched. Another option is to lift the body of the loop into a helper that builds one group and have both methods call it. That works, but it moves the whole per-group block, comments included, without changing any of it. I prefer to make the existing loop filterable. A private `GetGroupAssetsInfo(long? groupId)` keeps the current body. Inside the `foreach`, it skips any group whose `GroupId` differs from the requested one, before any asset or contact lookup runs. `GetAssetsListPerGroup` becomes a one-line call with `null`. The new `GetAssetsInfoForGroup(long groupId)` passes the id and returns the first entry of the result, or null if the result is empty. The code that builds a `GroupAssetsInfo` stays in one place, so the single-group and all-groups answers cannot drift apart.

The skip test is `groupId.HasValue && grp.GroupId != groupId.Value`. With `null`, nothing is skipped, so the full list comes back in the same order with the same contents as today. `grp.GroupId` already converts to `long`, since it is assigned straight to the `long` property, so comparing it with the nullable's value is safe. The persistence manager offers no lookup of a single `GroupInformation` here, so `Get<GroupInformation>()` still loads all group records. What is saved is the per-group asset and contact lookups, which make up most of the calls.

For a missing id, I return null rather than throwing. An unknown group is an ordinary outcome for a lookup, and the doc comment says so plainly. If persistence ever held two groups with the same id, the new method would return the first in stored order. That matches what taking the first match from the full list would give. The comment promising an empty list instead of null moves with the body into the private method, and I reword it to cover the case where no group matches. The public list method still never returns null.

For the regions, I close the API region after the new public method and open a private region for the filtered builder. The existing `#endregion` after it then closes that private region, so the nesting stays balanced without touching it.

As an example, take stored groups 81 and 82. Today `GetAssetsListPerGroup()` returns two entries, and getting 82 means also running `GetAssetsForGroup("81")` and both contact checks for 81. After the change, `GetAssetsListPerGroup()` still returns both entries in the same order with the same fields. `GetAssetsInfoForGroup(82)` runs only `GetAssetsForGroup("82")` and the contact checks for 82, and returns that entry. `GetAssetsInfoForGroup(99)` does no asset or contact lookups and returns null.

A test should pin down four things. The full list is unchanged. `GetAssetsInfoForGroup(81)` gives the same name, assets and both contact emails as the entry with `GroupId == 81` from the full list. A group with no alternate contact still gets an empty secondary email through the new method. An unknown id gives null.

@@ -19,11 +19,42 @@
         /// <returns>List of GroupsDetailes</returns>
         public List<GroupAssetsInfo> GetAssetsListPerGroup()
         {
-            // With no groups stored, an empty list is returned, never null.
+            return GetGroupAssetsInfo(null);
+        }
+
+        /// <summary>
+        /// Get a single group along with the assets added to it
+        /// </summary>
+        /// <param name="groupId">Id of the group to look up</param>
+        /// <returns>Details of the group, or null when no group with that id is stored</returns>
+        public GroupAssetsInfo GetAssetsInfoForGroup(long groupId)
+        {
+            List<GroupAssetsInfo> lstMatches = GetGroupAssetsInfo(groupId);
+            return lstMatches.Count > 0 ? lstMatches[0] : null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the details of the stored groups, either all of them or only the one with the given id
+        /// </summary>
+        /// <param name="groupId">Id of the group to keep, or null to keep every group</param>
+        /// <returns>List of GroupsDetailes</returns>
+        private List<GroupAssetsInfo> GetGroupAssetsInfo(long? groupId)
+        {
+            // With no groups stored, or none matching groupId, an empty list is returned, never null.
             List<GroupAssetsInfo> lstGroupAssetsInfo = new List<GroupAssetsInfo>();
             List<GroupInformation> lstGroups = PersistenceManager.GetInstance().Get<GroupInformation>();
             foreach (GroupInformation grp in lstGroups)
             {
+                // Groups other than the requested one are skipped before any asset or contact lookup.
+                if (groupId.HasValue && grp.GroupId != groupId.Value)
+                {
+                    continue;
+                }
+
                 GroupAssetsInfo groupAssetsInfo = new GroupAssetsInfo();
                 groupAssetsInfo.GroupId = grp.GroupId;
                 groupAssetsInfo.GroupName = grp.Name;
